The CT 1P phase order popup offers twelve two-letter orders, but the only thing it acts on is a click on one of its buttons. Someone who already knows they want CA must hunt for the right button every time. Let the user type the two letters of an order while the popup has focus, and have that count as picking it, exactly as a click does. Upper and lower case should be equal, a mistyped letter must not block a fresh attempt, and a half-typed order must not survive into the next opening. Other keys keep working as now.

The popup has one route to a result. Every button's Click runs ubDefault_Click, which reads the button's tag, stores it in Value and, if Closing has a handler, builds closing arguments with the ItemClicked reason. WorkOnOpening only looks for the button that matches the current Value and selects it. Nothing here reacts to the letters on the keyboard, although each choice is fully named by two letters drawn from A, B, C and N. That makes typing the name the natural shortcut.

I want the typed route to end in the same place as the click, so storing Value and raising Closing should exist once. I split that part of ubDefault_Click into a Pick method that takes the order. The handler keeps its null check and its fallback to the enum's default for a foreign tag, then hands the result to Pick. For a click the sequence stays the same: Value is set first, and Closing is considered afterwards.

For the keys I override ProcessCmdKey. WinForms offers a key press to the focused control first and then passes it up through the parents, so one override on the popup serves whichever button has focus, and no handler has to be attached to twelve buttons. Mnemonics on the button captions would not fit, since they work on a single letter and several orders begin with the same one. Merely moving focus to the typed order is another option, but it would leave a further confirming step, whereas a click is final at once.

The first letter has to be remembered, so the popup gets a small pendingPhase field. Each phase letter is appended to it and the result is compared with the names of the button tags. Matching against the tags rather than parsing the enum means typing can only reach an order that the popup really offers, and it uses the same panel1 lookup that WorkOnOpening already relies on. With nothing pending, a single letter such as "A" equals none of the two-letter names, so it simply becomes the pending one.

Take a popup opened with Value at BC, where the user presses C and then A. Under the present lines neither press reaches any code in this class that changes Value, so it remains BC. Under the new lines C becomes pending, A completes "CA", Pick stores PhaseOrderCT1P.CA and Closing is raised if it has a handler. For A, A, N the second press forms "AA", which no button carries, so the later A becomes the new first letter and N then completes AN. A slip or an auto-repeated key therefore needs no reset.

Modifiers need some care. I strip Shift from keyData so that case makes no difference, and I let the Shift key itself pass without clearing the pending letter, because someone typing capitals may release and press it between the two. Ctrl+A or Alt+A still carries its modifier, matches no phase letter and goes to the base method. Any such other key also forgets the pending letter, so A, an arrow key and then N picks nothing and leaves N pending. Only the four phase letters are consumed.

The popup object may well be shown more than once, so a leftover letter could combine with the first one typed next time. WorkOnOpening clears the field for that reason, and Pick clears it before Closing can run. One limit remains: the keys arrive only while focus is inside the popup. If no button matches Value, WorkOnOpening leaves focus alone, as it does today. Whether the host then gives the popup focus still has to be checked.

A test should pin down that each of the twelve pairs gives its own value and raises Closing once, that AN and NA are kept apart, and that A, A, N ends in AN. It should also cover Shift pressed between the letters, an arrow key between them, and a reopening after one letter. A plain click should still set Value as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of twelve single-phase CT phase orders from a popup. The constructor tags
  * each designer button with its PhaseOrderCT1P value, and every button's Click runs
- * ubDefault_Click, which stores the tag in Value and raises Closing. WorkOnOpening moves focus to
- * the button whose tag equals the current Value.
+ * ubDefault_Click, which stores the tag in Value and raises Closing. Typing the two letters of an
+ * order picks it in the same way. WorkOnOpening moves focus to the button whose tag equals the
+ * current Value.
  */
 using LanvoNix.Modbus.A2300.Config;
 using System;
@@ -22,6 +23,9 @@
         public PhaseOrderCT1P Value { get; set; }
 
         public event ToolStripDropDownClosingEventHandler Closing;
+
+        // First letter of an order being typed, or null when none is waiting for its second.
+        private string pendingPhase;
 
         public PopupPhaseOrderCT1P()
         {
@@ -47,7 +51,13 @@
             if (control == null) return;
             // A tag that is not a PhaseOrderCT1P gives the enum's default value instead of
             // throwing.
-            Value = (control.Tag as PhaseOrderCT1P?).GetValueOrDefault();
+            Pick((control.Tag as PhaseOrderCT1P?).GetValueOrDefault());
+        }
+
+        private void Pick(PhaseOrderCT1P order)
+        {
+            pendingPhase = null;
+            Value = order;
 
             // Value is stored even when nobody handles Closing.
             if (Closing != null)
@@ -58,8 +68,41 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is ignored, so "an" and "AN" are the same order.
+            var key = keyData & ~Keys.Shift;
+            switch (key)
+            {
+                case Keys.A:
+                case Keys.B:
+                case Keys.C:
+                case Keys.N:
+                    TypePhase(key.ToString());
+                    return true;
+                case Keys.ShiftKey:
+                    // Pressing Shift between the two letters does not break the pair.
+                    break;
+                default:
+                    pendingPhase = null;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TypePhase(string phase)
+        {
+            var order = pendingPhase + phase;
+            var button = panel1.Controls.OfType<Presentation.UserButton>().Where(f => f.Tag is PhaseOrderCT1P && f.Tag.ToString() == order).FirstOrDefault();
+            // Letters that form no order, such as "AA", leave the last one as a new first letter.
+            if (button == null) pendingPhase = phase;
+            else Pick((PhaseOrderCT1P)button.Tag);
+        }
+
         public void WorkOnOpening()
         {
+            // A letter typed before the popup was last closed must not start an order now.
+            pendingPhase = null;
             // If no button's tag equals Value, focus stays where it is.
             var button = panel1.Controls.OfType<Presentation.UserButton>().Where(f => (f.Tag as PhaseOrderCT1P?) == Value).FirstOrDefault();
             if (button != null) button.Select();
